Undo and redo in CommandManager work on single commands only. When one user action records several commands, for example a few property changes, the user has to press Undo once per command and passes through half-changed states on the way.

Let a caller mark a stretch of work as one named step, which Undo and Redo treat as a whole. While a step is being collected, undo and redo are unavailable and their descriptions are empty. Nested steps join the outermost one, empty steps leave the history alone, and Reset drops whatever was collected. Ending a step that was never started is an error. Existing callers keep today's behaviour.

CommandManager holds two stacks of ICommand, and each entry is exactly one command. addCommand pushes every command that supports undo onto commandStack, clears undoneCommandStack and raises Changed. Undo then pops one entry, pushes it onto the redo stack and calls cmd.Undo(). There is no place where two commands can be tied together, so the size of an undo step is always one command, whatever the user thinks of as one action.

That matters most for the automatic route. The header comment says that commands also arrive from property-change events of subscribed objects, and the environment service subscribes the current project this way, while the model manager subscribes its model. Code that sets four properties on such an object in response to one click probably produces four entries. The user then needs four Undo calls, and after the first three the object is in a state that nobody chose.

The obvious alternative is a composite ICommand that wraps a list and goes through ExecuteCommand. It does not fit the automatic route, because those commands are created by the manager after the change has happened, so the caller has nothing to put into a composite. Grouping therefore has to live in the manager, at the point where both routes meet, which is addCommand. It also keeps the grouping independent of the ICommand interface, which I then neither implement nor extend.

So I make the stack element a small private class, UndoStep, which holds an array of commands and a way to get a description. A command recorded on its own becomes a step with one element. Its description is still fetched from cmd.GetDescription() at the moment someone asks, through a lambda, so a command whose text depends on its current state behaves as it does now. A group becomes a step with all its commands and the fixed description that the caller supplied.

The order inside a step is the main correctness point. Redo has to replay the commands in the order in which they were recorded, and Undo has to run them backwards. Suppose a group records a property going from 1 to 2 and then from 2 to 5. Reverting forwards would set 1 and then 2, which leaves the wrong value. Reverting backwards sets 2 and then 1, which is the value from before the group.

For the interface I choose a pair of methods, BeginGroup and EndGroup, in the same spirit as the existing AddAutomaticCommand and RemoveAutomaticCommand pair. A caller should put EndGroup in a finally block. If the work throws halfway, the commands recorded up to then still become one step, and the user can revert the partial work with a single Undo. Throwing the collected commands away would be worse, because their effects have already happened and could no longer be undone.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. A counter, groupDepth, handles this: only the call that raises it from 0 to 1 stores the description, and only the call that brings it back to 0 builds the step. EndGroup with groupDepth at 0 throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would break the check that the next group relies on.

Undo and Redo must not run while a group is open. If Undo reverted an older step in the middle, the group would later be pushed on top of a history that no longer matches the order of events. I put that rule into IsUndoPossible and IsRedoPossible, and let Undo, Redo and the two description methods ask them instead of testing Count themselves. The lock statement is reentrant for the same thread, so these nested calls are safe. The descriptions then return string.Empty whenever the matching action is unavailable, which is already their rule for an empty stack.

Since availability now changes when a group opens, Changed has to be raised there as well, otherwise a form that refreshes its buttons from that event would keep showing Undo as enabled. The main form subscribes to Changed, so it gets one notification when the outermost group opens and one when it closes. In between, collecting commands raises nothing, because what a handler can observe does not change. One consequence is that a handler that throws inside BeginGroup leaves the counter raised, so handlers should do no more than refresh their view.

The redo history needs a decision too. Today a new undoable command clears undoneCommandStack at once. Inside a group I can wait until it closes, because Redo is blocked in the meantime. The benefit is that a group which records nothing leaves the redo history intact, just as a command without undo support does now. Take one step X sitting on the redo stack: opening and closing an empty group leaves Redo available with X on top, while a group with one undoable command clears it.

Reset can arrive while a group is open, for instance if the grouped work ends up switching the project. It should discard the collected commands, since they refer to the old state, so it clears groupCommands together with both stacks. I leave groupDepth alone, because the caller will still reach its EndGroup, and setting the counter to 0 would turn that correct call into an exception. Commands recorded after the Reset still land in the open group.

A concrete run shows the difference. Three undoable commands A, B and C are recorded in turn on an empty manager. Under the present code commandStack has a Count of 3, Changed is raised three times, and three Undo calls revert C, B and A one by one. With a group described as "Edit limits" around them, Count is 1, Changed is raised twice, UndoDescription returns "Edit limits", and one Undo call reverts C, B and A. Without a group the three commands give the same three entries and three notifications as before.

Two limits remain. The present code moves the command to the other stack before calling it, so a failing Undo leaves it redoable. I keep that for steps, which means that a group failing midway ends up on the redo stack only partly reverted, and the comment there should say so. Also, the lock is not held for the life of a group, so a command recorded by another thread during that time joins the group. Holding the lock across caller code would risk deadlocks, and I consider that the greater harm.

Tests should pin down the reverse order on Undo and the original order on Redo, using commands that log their calls. They should also cover nested groups giving one step with the outer description, an empty group preserving redo, and Undo doing nothing while a group is open. Reset in the middle followed by EndGroup should leave an empty history without throwing, and an unpaired EndGroup should throw. A last case should record single commands without any group and check the count, the descriptions and the number of Changed events, because that is what every existing caller depends on.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undo stack and a redo stack of commands. Commands enter the undo stack either through
- * ExecuteCommand or automatically from property-change events of subscribed objects. Undo moves
- * the top command to the redo stack and reverts it, and Redo moves it back and reapplies it. Every
- * stack change raises Changed, and one lock guards both stacks.
+ * ExecuteCommand or automatically from property-change events of subscribed objects. Each command
+ * is a step of its own, unless a group is open, which joins its commands into one step. Undo moves
+ * the top step to the redo stack and reverts it, and Redo moves it back and reapplies it. Every
+ * stack change raises Changed, and one lock guards both stacks and the open group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     public class CommandManager
     {
         /// <summary>
-        /// The top of commandStack is the next command to undo; the top of undoneCommandStack is
+        /// The top of commandStack is the next step to undo; the top of undoneCommandStack is
         /// the next to redo.
         /// </summary>
-        private Stack<ICommand> commandStack = new Stack<ICommand>();
-        private Stack<ICommand> undoneCommandStack = new Stack<ICommand>();
+        private Stack<UndoStep> commandStack = new Stack<UndoStep>();
+        private Stack<UndoStep> undoneCommandStack = new Stack<UndoStep>();
+
+        // While groupDepth is above 0, new commands wait here until the outermost group closes.
+        private readonly List<ICommand> groupCommands = new List<ICommand>();
+        private string groupDescription = string.Empty;
+        private int groupDepth;
 
         private readonly object _lock = new object();
 
@@ -35,6 +41,7 @@
         {
             lock (_lock)
             {
+                groupCommands.Clear();
                 commandStack.Clear();
                 undoneCommandStack.Clear();
                 NotifyChanged();
@@ -66,7 +73,7 @@
         {
             lock (_lock)
             {
-                return commandStack.Count > 0 ? commandStack.Peek().GetDescription() : string.Empty;
+                return IsUndoPossible() ? commandStack.Peek().GetDescription() : string.Empty;
             }
         }
 
@@ -74,7 +81,7 @@
         {
             lock (_lock)
             {
-                return undoneCommandStack.Count > 0 ? undoneCommandStack.Peek().GetDescription() : string.Empty;
+                return IsRedoPossible() ? undoneCommandStack.Peek().GetDescription() : string.Empty;
             }
         }
 
@@ -82,7 +89,7 @@
         {
             lock (_lock)
             {
-                return commandStack.Count > 0;
+                return groupDepth == 0 && commandStack.Count > 0;
             }
         }
 
@@ -90,7 +97,7 @@
         {
             lock (_lock)
             {
-                return undoneCommandStack.Count > 0;
+                return groupDepth == 0 && undoneCommandStack.Count > 0;
             }
         }
 
@@ -107,18 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Joins all commands recorded until the matching EndGroup into one step. Undo and Redo are
+        /// unavailable meanwhile. Groups can be nested; the outermost one gives the description.
+        /// </summary>
+        public void BeginGroup(string description)
+        {
+            lock (_lock)
+            {
+                groupDepth++;
+                if (groupDepth == 1)
+                {
+                    groupDescription = description;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this in a finally block, so that a failure does not leave the group open.
+        /// </summary>
+        public void EndGroup()
+        {
+            lock (_lock)
+            {
+                if (groupDepth == 0)
+                {
+                    throw new InvalidOperationException("No command group is open.");
+                }
+                groupDepth--;
+                if (groupDepth == 0)
+                {
+                    if (groupCommands.Count > 0)
+                    {
+                        string description = groupDescription;
+                        commandStack.Push(new UndoStep(() => description, groupCommands.ToArray()));
+                        undoneCommandStack.Clear();
+                        groupCommands.Clear();
+                    }
+                    NotifyChanged();
+                }
+            }
+        }
+
         public void Undo()
         {
             lock (_lock)
             {
-                if (commandStack.Count > 0)
-                {
-                    // The command is pushed onto the redo stack before Undo is called, so if Undo
-                    // throws it stays redoable rather than undoable; the lock is held during the
-                    // call and while Changed handlers run.
-                    ICommand cmd = commandStack.Pop();
-                    undoneCommandStack.Push(cmd);
-                    cmd.Undo();
+                if (IsUndoPossible())
+                {
+                    // The step is pushed onto the redo stack before Undo is called, so if Undo
+                    // throws it stays redoable rather than undoable, even when a group is only
+                    // partly reverted; the lock is held during the call and while Changed
+                    // handlers run.
+                    UndoStep step = commandStack.Pop();
+                    undoneCommandStack.Push(step);
+                    step.Undo();
                     NotifyChanged();
                 }
             }
@@ -127,11 +178,11 @@
         {
             lock (_lock)
             {
-                if (undoneCommandStack.Count > 0)
-                {
-                    ICommand cmd = undoneCommandStack.Pop();
-                    commandStack.Push(cmd);
-                    cmd.Do();
+                if (IsRedoPossible())
+                {
+                    UndoStep step = undoneCommandStack.Pop();
+                    commandStack.Push(step);
+                    step.Do();
                     NotifyChanged();
                 }
             }
@@ -152,13 +203,44 @@
         {
             // Commands that don't support undo are dropped here and leave the redo history intact;
             // any other new command clears the redo stack, because redoing after a fresh change
-            // would replay outdated values.
+            // would replay outdated values. In an open group that waits until the group closes.
             if (cmd.SupportsUndo())
             {
-                commandStack.Push(cmd);
+                if (groupDepth > 0)
+                {
+                    groupCommands.Add(cmd);
+                    return;
+                }
+                commandStack.Push(new UndoStep(() => cmd.GetDescription(), cmd));
                 undoneCommandStack.Clear();
                 NotifyChanged();
             }
         }
+
+        /// <summary>
+        /// One or more commands, in recorded order, that are undone and redone together.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public readonly Func<string> GetDescription;
+            private readonly ICommand[] _commands;
+
+            public UndoStep(Func<string> getDescription, params ICommand[] commands)
+            {
+                GetDescription = getDescription;
+                _commands = commands;
+            }
+
+            public void Do() => Array.ForEach(_commands, cmd => cmd.Do());
+
+            public void Undo()
+            {
+                // Later commands may build on earlier ones, so revert the last one first.
+                for (int i = _commands.Length - 1; i >= 0; i--)
+                {
+                    _commands[i].Undo();
+                }
+            }
+        }
     }
 }
